HomeView carries the same "find the cached section wrapper or build a new one, show it, copy the title, close the drawer" logic twice: once inline in the menu-change callback and once in SelectPage. The navigation-bar styling is also spelled out in three places. Any future tweak, such as a new bar colour or a change to how the title is copied, has to be made in several spots and can easily drift. Please consolidate this so each behaviour lives in one place. What the user sees when switching sections, and how wrappers are cached, must stay exactly the same.

HomeView builds the app shell. The constructor wraps the menu's initial selection in a NavigationPage with a dark teal bar and white text, shows it as Detail and stores it under MenuType.Home. It then assigns a lambda to master.PageSelectionChanged. The lambda looks up the wrapper for the reported menu type, or creates and caches one around master.PageSelection. It makes that wrapper the Detail, copies master.PageSelection.Title onto it and sets IsPresented to false. Below the constructor, SelectPage does exactly the same work line for line. Its summary even says so: it "performs the same lookup-or-create as the callback".

That leaves two copies of the selection logic. On top of that, the NavigationPage initializer with BarBackgroundColor and BarTextColor appears three times: in the constructor, in the lambda and in SelectPage. The risk is ordinary drift. If someone changes the bar colour in the callback but not in the constructor, the Home section looks different from every other section. If someone changes how the title is handled in SelectPage, the live path through the callback never picks it up. Nothing is broken today, but the duplication is what makes such breakage likely.

My plan has two parts. First, the bar styling moves into one small private method that takes the page to wrap and returns the styled NavigationPage. The constructor, and the create branch of the selection logic, both call it. Second, SelectPage becomes the single home of the selection logic, and the callback just forwards to it: master.PageSelectionChanged receives a lambda that calls SelectPage(menuType). I keep a lambda instead of a bare method group. The lambda form compiles against whatever delegate type PageSelectionChanged has, since the existing lambda already has that shape. The delegate is probably an Action of MenuType, but I don't have to rely on that.

I could instead keep the inline lambda and delete SelectPage, since SelectPage is private and nothing in this class calls it. But a named method is easier to read and easier to step through than a closure in the constructor. It also gives any later code in the class, such as a programmatic section switch, an obvious entry point. Removing it would throw away the clearer of the two copies. The constructor's Home wrapper stays built directly in the constructor, not routed through SelectPage. The header comment explains why: the menu makes its initial selection before the callback is attached. Routing startup through SelectPage would also set Detail.Title and IsPresented at startup, which the current constructor does not do. So the constructor keeps its own three steps and only shares the styling helper.

While consolidating, I'll replace the ContainsKey-then-indexer pair with a single TryGetValue, using the older "out page" form so the file doesn't need a newer language version. The behaviour is identical. On a hit, page is the cached wrapper. On a miss, a new wrapper is built around master.PageSelection and added under that key. Add still can't collide, because the branch only runs when the key is absent.

Here is a concrete case. At startup the dictionary holds one entry, MenuType.Home, with the wrapper around the initial selection. Suppose the menu then reports some other menu type that hasn't been seen. Today the lambda's ContainsKey returns false, it builds a teal/white NavigationPage around master.PageSelection, stores it, shows it, copies its title and closes the drawer. With the forwarding lambda, SelectPage runs. TryGetValue returns false, the helper builds the same teal/white NavigationPage, and the same four steps follow in the same order. Now suppose the menu reports MenuType.Home again. Today ContainsKey is true and the stored wrapper comes back with its navigation stack intact. Afterwards, TryGetValue finds the same object, and the title and drawer handling match. One quirk stays as it is: the title is always read from master.PageSelection, even when a cached wrapper is shown. I'm not changing that here.

Other parts of the file need updating too. SelectPage's summary no longer makes sense once it is the only copy, so I'll rewrite it to describe what the method does. The comment above the callback assignment should say that every menu change goes through SelectPage. The file header is still accurate about caching and about why Home is built in the constructor. I'll add one sentence saying that all wrappers share a single styling helper, so a reader knows where to change the bar look. The helper's parameter is typed as Xamarin.Forms Page. The file already imports Xamarin.Forms, and the local Color alias doesn't clash with it.

Nothing visible from outside changes. LoginPage pushes a new HomeView modally, and that call still gets the same master/detail page with the Home section showing. The constructor signature, the public base type and the cached-wrapper behaviour are untouched. A test should check three things. Selecting a new menu type creates a wrapper whose bar colours match the Home wrapper. Selecting a cached type returns the identical NavigationPage instance. After any selection, Detail.Title equals the menu's current selection title and IsPresented is false.

@@ -3,7 +3,7 @@
  * detail. Each section's page is wrapped once in a NavigationPage and cached by menu type, so
  * returning to a section restores its navigation stack. The Home wrapper is built directly in the
  * constructor, because the menu makes its initial selection before the change callback is
- * attached.
+ * attached. All wrappers get their bar styling from a single helper.
  */
 using Xamarin.Forms;
 using communityhealth.Helpers;
@@ -24,59 +24,42 @@
             BindingContext = new LeftNavViewModel();
             App.SetLeftNavViewModel();
             Master = master = new HomeMasterView(App.LeftNavViewModel);
-            var pg = new NavigationPage(master.PageSelection) { 
-                BarBackgroundColor = Color.DarkTeal.ToFormsColor(),
-                BarTextColor = Forms.Color.White,
-            };
+            var pg = CreateNavigationPage(master.PageSelection);
             Detail = pg;
             pages.Add(MenuType.Home, pg);
 
-            // Looks up or creates the wrapper for the reported menu type, shows it, copies the
-            // section title and closes the menu drawer.
-            master.PageSelectionChanged = (menuType) => {
-
-                NavigationPage page;
-                if (pages.ContainsKey(menuType)){
-
-                    page = pages[menuType];
-
-                }else{
-                    page = new NavigationPage(master.PageSelection) { 
-                        BarBackgroundColor = Color.DarkTeal.ToFormsColor(),
-                        BarTextColor = Forms.Color.White,
-                    };
-                    pages.Add(menuType,page);  
-                }
-                Detail = page;
-                Detail.Title = master.PageSelection.Title;
-                IsPresented = false;
-            };
+            // Every menu change goes through SelectPage, so the lookup, title copy and drawer
+            // closing live in one place.
+            master.PageSelectionChanged = (menuType) => SelectPage(menuType);
         }
 
         /// <summary>
-        /// Performs the same lookup-or-create as the callback, driven by a given menu type.
+        /// Shows the cached wrapper for the given menu type, creating it around the menu's current
+        /// selection the first time, then copies the section title and closes the menu drawer.
         /// </summary>
         void SelectPage(MenuType menuType)
         {
             NavigationPage page;
-            if (pages.ContainsKey(menuType))
+            if (!pages.TryGetValue(menuType, out page))
             {
-
-                page = pages[menuType];
-
-            }
-            else
-            {
-                page = new NavigationPage(master.PageSelection)
-                {
-                    BarBackgroundColor = Color.DarkTeal.ToFormsColor(),
-                    BarTextColor = Forms.Color.White,
-                };
+                page = CreateNavigationPage(master.PageSelection);
                 pages.Add(menuType, page);
             }
             Detail = page;
             Detail.Title = master.PageSelection.Title;
             IsPresented = false;
+        }
+
+        /// <summary>
+        /// Wraps a section page in a NavigationPage with the app's bar colours.
+        /// </summary>
+        NavigationPage CreateNavigationPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BarBackgroundColor = Color.DarkTeal.ToFormsColor(),
+                BarTextColor = Forms.Color.White,
+            };
         }
 
     }
